Only the SQL Server history keeps the statements that run longer than a threshold. For PostgreSQL and MySQL/MariaDB, a sample records each session's current query and elapsed time in Connections, but nothing lands in ExePlans. A slow statement on those servers therefore never shows up where the history looks for long runners. Both readers should be able to take an optional threshold in seconds and record every running statement at or past it, in the same shape the SQL Server reader uses. Without a threshold they should behave exactly as they do now.

Today the three readers are uneven. ReadSqlServerAsync takes exePlanThresholdSeconds and fills sample.ExePlans from SqlExePlansSql with SessionId, DatabaseName, LoginName, ElapsedSeconds, QueryText and the plan XML. ReadPgAsync and ReadMySqlAsync take only the connection string and the timeout, and never touch ExePlans. The file header says as much: only the SQL Server reader fills ExePlans and FileIos. A user of the history can see long-running SQL Server statements in one place. On PostgreSQL and MySQL they have to dig the same information out of the per-session Connections rows, and there nothing marks which statements crossed a limit.

Both servers already expose what SqlExePlansSql collects, apart from the plan itself. pg_stat_activity has pid, datname, usename, query_start, state and query, and PgSessionsSql already reads them. PROCESSLIST has ID, DB, USER, COMMAND, TIME and INFO, and MySqlSessionsSql already reads those. So the gap is not missing data. The readers just never select the long runners into SessionExePlan rows.

I give each of ReadPgAsync and ReadMySqlAsync a trailing optional parameter, int? exePlanThresholdSeconds = null. I keep the name the SQL Server reader uses so that a caller handles the three servers alike. I prefer a nullable to an int that defaults to 0, because on SQL Server a threshold of 0 already means every running request. If I reused 0 as "off" here, the same value would mean two things across the readers. With null as "off", 0 means "all active statements" everywhere. The existing calls to ReadPgAsync and ReadMySqlAsync in LogManager and the tests still compile, and they pass no threshold. For them ExePlans is left exactly as a new HistorySample has it, and no extra query runs.

Why not derive the rows from sample.Connections, which already holds ElapsedMs and QueryText? For PostgreSQL that would duplicate the filtering in C#. The shapes also differ: HistoryConnection carries milliseconds as a bigint, while SessionExePlan carries ElapsedSeconds the way SqlExePlansSql produces it. That is a decimal division, so the property is probably decimal. A dedicated query per server, mirroring SqlExePlansSql column for column, keeps the three readers parallel and lets Dapper map all of them onto the same type. It costs one more round trip, and only when a threshold is given.

For PostgreSQL, the new PgLongQueriesSql selects pid, datname and usename under the SqlExePlansSql aliases. ElapsedSeconds is ROUND(EXTRACT(EPOCH FROM clock_timestamp() - query_start)::numeric, 3). The WHERE clause repeats the client-backend and own-pid exclusions of PgSessionsSql, adds state = 'active', and compares the same EXTRACT against @thresholdSecs. Restricting to 'active' matters. For an idle session query_start belongs to the last finished statement, so an idle connection would look like an hour-long query. PgSessionsSql guards ElapsedMs the same way with its CASE on state. No ExePlan column is selected, because PostgreSQL does not hand out the plan of another backend's running statement, so Dapper leaves ExePlan null.

For MySQL, the new MySqlLongQueriesSql selects CAST(ID AS SIGNED) as SessionId, as MySqlSessionsSql does, plus DB, USER, and CAST(TIME AS DECIMAL(18,3)) as ElapsedSeconds. It keeps rows with ID <> CONNECTION_ID(), COMMAND <> 'Sleep', INFO IS NOT NULL and TIME >= @thresholdSecs. Excluding Sleep matches the session query, which reports 0 ms for sleeping connections. The INFO test drops threads such as a binlog dump or the event scheduler daemon. Their TIME grows without bound while they carry no statement, and a row with no text tells nobody anything.

Some examples with a threshold of 10. A PostgreSQL statement that started 12.3456 s before the query runs produces today only a Connections row with ElapsedMs 12346, and ExePlans stays empty. With the change it also produces an ExePlans row with ElapsedSeconds 12.346 and its query text. A statement at 9.8 s is not in ExePlans, and an idle session whose last query started an hour ago is not either. On MySQL with threshold 5, a Query thread at TIME 7 yields ElapsedSeconds 7.000. A thread at TIME 3 is left out, and so is a Sleep connection at TIME 400. ReadPgAsync(cs, 10) without a threshold returns the same Connections and Figures as today, and ExePlans is never assigned.

Threshold precision differs by server, and the docs should say so. PostgreSQL compares fractional seconds, so 9.999 s misses a threshold of 10. MySQL's TIME is whole seconds and is the time spent in the current state, so its ElapsedSeconds always ends in .000. The MySQL constant's comment states this, as the session query's comment already does for TIME. A negative threshold simply includes every active statement on both servers, as it would on SQL Server. I do not validate it, because the SQL Server reader does not.

The parameter types need a look. pid is an int and the MySQL SessionId is a signed bigint, which MySqlSessionsSql already maps onto HistoryConnection without trouble. Both new queries use named @thresholdSecs parameters passed as an anonymous object, as the SQL Server plans query does with @thresholdMs. Npgsql and MySqlConnector both accept that style through Dapper. The threshold stays in seconds here because both servers measure elapsed time in seconds or fractions of them, so no conversion to milliseconds is needed.

The long-query read goes last in each reader, after the figures on PostgreSQL and after the status variables on MySQL. It runs on the same open connection with the same commandTimeout, so a failure still propagates and never leaves a half-filled sample. The header comment has to change, because "only the SQL Server reader also fills ExePlans" becomes false. The class summary changes too: it should say that statements past a threshold are kept for every server, with plans only on SQL Server. I also give both public methods a short summary explaining what a null threshold means, since the nullable parameter is otherwise easy to misread.

Nothing else is touched. The session and figure queries, the lock-wait pass, the order of the existing reads and the SQL Server reader all stay as they are. Anything that stores or displays ExePlans now meets rows with a null ExePlan for PostgreSQL and MySQL. That code probably already copes, because the OUTER APPLY in SqlExePlansSql can yield a null plan too, but it still has to be checked.

Tests should pin down a few things. Running ReadPgAsync(cs, 10) with no threshold leaves ExePlans untouched. With a threshold of 0 a pg_sleep of a couple of seconds on another connection appears, with a null ExePlan and an ElapsedSeconds of at least that long. A threshold above the sleep length keeps it out, and an idle session never appears. On MySQL, a SELECT SLEEP(3) on a second connection shows up with a threshold of 1, carries its text in QueryText, and has an ElapsedSeconds with no fractional part. Idle connections of the test itself stay out.

@@ -3,8 +3,10 @@
  * it as a HistorySample. Each Read method opens its own connection and runs its queries one after
  * another on it, giving every command the same timeout. It disposes the connection before
  * returning. Sessions always go into Connections and server-wide numbers into Figures, keyed by
- * name; only the SQL Server reader also fills ExePlans and FileIos. Any failed query propagates to
- * the caller, so a partly filled sample is never returned.
+ * name. The SQL Server reader also fills ExePlans with the requests running past its threshold,
+ * and FileIos. The PostgreSQL and MySQL readers fill ExePlans only when given a threshold, and
+ * then with the statement text alone, since those servers expose no plan of a running statement.
+ * Any failed query propagates to the caller, so a partly filled sample is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 namespace priteZaCommon
 {
     /// <summary>
-    /// Reads from a monitored server what its history keeps of a sample: the server's figures and
-    /// its user sessions, and for SQL Server the plans of requests running longer than the
-    /// threshold and the I/O of the database files.
+    /// Reads from a monitored server what its history keeps of a sample: the server's figures, its
+    /// user sessions, the statements running longer than a threshold (always on SQL Server, with
+    /// their plans; on PostgreSQL and MySQL only when a threshold is given, without plans), and for
+    /// SQL Server the I/O of the database files.
     /// </summary>
     public static class HistorySampleReader
     {
@@ -49,6 +52,19 @@
             " SUM(deadlocks)::float8 AS deadlocks FROM pg_stat_database";
 
         /// <summary>
+        /// Active client backends whose current statement has run at least @thresholdSecs seconds,
+        /// with the same aliases as SqlExePlansSql. ElapsedSeconds keeps three decimals, so a query
+        /// started 12.3456 s ago gives 12.346. Idle sessions are skipped because their query_start
+        /// belongs to a finished statement. No ExePlan column is selected, since PostgreSQL does not
+        /// expose the plan of another backend's running statement, so ExePlan stays null.
+        /// </summary>
+        private const string PgLongQueriesSql =
+            "SELECT pid AS SessionId, datname AS DatabaseName, usename AS LoginName," +
+            " ROUND(EXTRACT(EPOCH FROM clock_timestamp() - query_start)::numeric, 3) AS ElapsedSeconds, query AS QueryText" +
+            " FROM pg_stat_activity WHERE backend_type = 'client backend' AND pid <> pg_backend_pid() AND state = 'active'" +
+            " AND EXTRACT(EPOCH FROM clock_timestamp() - query_start) >= @thresholdSecs";
+
+        /// <summary>
         /// TIME is in whole seconds, so 7 becomes 7000 ms, and sleeping connections report 0. No
         /// ProgramName or BlockedBySessionId column is selected, so those keep their defaults until
         /// the lock-wait pass fills the blocker.
@@ -63,6 +79,17 @@
         /// position.
         /// </summary>
         private const string MySqlLockWaitsSql = "SELECT CAST(waiting_pid AS SIGNED), CAST(blocking_pid AS SIGNED) FROM sys.innodb_lock_waits";
+
+        /// <summary>
+        /// Non-sleeping connections whose statement has run at least @thresholdSecs seconds, with
+        /// the same aliases as SqlExePlansSql. TIME is in whole seconds, so ElapsedSeconds always
+        /// ends in .000, for example 7.000. Rows without INFO, such as replication or scheduler
+        /// threads, are skipped because there is no statement to keep. ExePlan stays null.
+        /// </summary>
+        private const string MySqlLongQueriesSql =
+            "SELECT CAST(ID AS SIGNED) AS SessionId, DB AS DatabaseName, USER AS LoginName," +
+            " CAST(TIME AS DECIMAL(18,3)) AS ElapsedSeconds, INFO AS QueryText FROM information_schema.PROCESSLIST" +
+            " WHERE ID <> CONNECTION_ID() AND COMMAND <> 'Sleep' AND INFO IS NOT NULL AND TIME >= @thresholdSecs";
 
         /// <summary>
         /// The status variables the history keeps of a MySQL or MariaDB server.
@@ -120,7 +147,12 @@
             " FROM sys.dm_io_virtual_file_stats(NULL, NULL) f" +
             " JOIN sys.master_files m ON m.database_id = f.database_id AND m.file_id = f.file_id";
 
-        public static async Task<HistorySample> ReadPgAsync(string connectionString, int timeoutSecs)
+        /// <summary>
+        /// Reads one sample from a PostgreSQL server. When exePlanThresholdSeconds is given, ExePlans
+        /// also receives every active statement that has run at least that many seconds; when it is
+        /// null, no such query runs and ExePlans is left as a new sample has it.
+        /// </summary>
+        public static async Task<HistorySample> ReadPgAsync(string connectionString, int timeoutSecs, int? exePlanThresholdSeconds = null)
         {
             var sample = new HistorySample();
             using (var conn = new NpgsqlConnection(connectionString))
@@ -133,11 +165,19 @@
                 var row = (IDictionary<string, object>)await conn.QuerySingleAsync(PgFiguresSql, commandTimeout: timeoutSecs);
                 foreach (var figure in row)
                     sample.Figures[figure.Key] = Convert.ToDouble(figure.Value);
+                if (exePlanThresholdSeconds.HasValue)
+                    sample.ExePlans = (await conn.QueryAsync<SessionExePlan>(PgLongQueriesSql,
+                        new { thresholdSecs = exePlanThresholdSeconds.Value }, commandTimeout: timeoutSecs)).ToList();
             }
             return sample;
         }
 
-        public static async Task<HistorySample> ReadMySqlAsync(string connectionString, int timeoutSecs)
+        /// <summary>
+        /// Reads one sample from a MySQL or MariaDB server. When exePlanThresholdSeconds is given,
+        /// ExePlans also receives every running statement that has run at least that many seconds;
+        /// when it is null, no such query runs and ExePlans is left as a new sample has it.
+        /// </summary>
+        public static async Task<HistorySample> ReadMySqlAsync(string connectionString, int timeoutSecs, int? exePlanThresholdSeconds = null)
         {
             var sample = new HistorySample();
             using (var conn = new MySqlConnection(connectionString))
@@ -160,6 +200,9 @@
                 var status = await conn.QueryAsync<(string Name, string Value)>("SHOW GLOBAL STATUS", commandTimeout: timeoutSecs);
                 foreach (var s in status.Where(s => MySqlStatusNames.Contains(s.Name)))
                     sample.Figures[s.Name] = double.Parse(s.Value, System.Globalization.CultureInfo.InvariantCulture);
+                if (exePlanThresholdSeconds.HasValue)
+                    sample.ExePlans = (await conn.QueryAsync<SessionExePlan>(MySqlLongQueriesSql,
+                        new { thresholdSecs = exePlanThresholdSeconds.Value }, commandTimeout: timeoutSecs)).ToList();
             }
             return sample;
         }
